Other code can open any tip by mode through the static entry point, but it has no matching way to close one tip or to ask whether it is up. The only closers are the button handlers, which also record the rating, open the shop or show the suggestion panel, and the back handler, which closes every masked panel at once. Scene code that just wants to dismiss the rate or VIP prompt, or cut a toast short, has to reach into the panels itself. Add a static close-by-mode and a static is-showing query that mirror the existing show call.

Today showTip is the single static door into TipManager. It looks at the mode, casts the optional argument and calls one of four private setters with show set to true. Those setters already know how to close their panel when show is false: setNormalTip kills the running tweens on normalTip and switches it off, and the three masked setters switch off both the shared maskBtn and their own panel. The public methods that reach those setters with false are the button handlers and onBack, and all of them except onGetCarTipOk carry extra baggage.

That baggage is the gap. goToRate and notGoRate both call LocalDB.updatePlayerRated(true); goToRate then opens the store rating and notGoRate turns the mask back on and opens the suggestion panel. goToGetVip sends a ShowShopDlg message. So if scene code wants the rate prompt gone because the player navigates away, there is no call that closes it without also marking the player as rated. onBack closes everything and also runs submitSuggestion, which is too broad when only one panel should go. The normal toast has no closer at all outside its own 2.5 second completion, so a toast cannot be cut short.

There is also no way to ask whether a tip is up. onBack computes activeSelf over the four masked panels, but only as part of closing them all, and its result lumps them together. GarageScene only learns through onBack's bool whether something was open, after everything has been closed.

I want two static members beside showTip: hideTip(TipMode) and isTipShowing(TipMode). Both follow showTip's pattern of checking instance first, so they are safe before Awake has run. isTipShowing returns false when instance is null or when the panel for the mode is not assigned, and otherwise returns activeSelf of that panel. hideTip closes the panel through the same private setter the buttons use, with the same close arguments they pass: -1 for the car index and null for the pay content, so setGetCarTip skips its config lookups exactly as onGetCarTipOk does.

To map a mode to its Transform I add a small private getTipTransform with a switch over the four modes and a null fallback after it. showTip keeps its own switch because it has to cast obj differently per mode; sharing the mapping there would not save anything. onBack stays as it is, because its result also includes suggestion, which is not a TipMode, and rewriting it would only risk the behaviour that the UI tests pin with Assert.False and Assert.True on its return value.

The important choice is that hideTip first asks isTipShowing and returns false without touching anything when the panel is not up. The masked setters switch maskBtn off unconditionally. If hideTip called setRatePushTip(false) blindly, a call made while only the suggestion panel is open, which is exactly the state notGoRate leaves behind, would switch the mask off under the suggestion panel. Guarding on the panel's own activeSelf means a close request for a panel that is not showing cannot disturb the mask. The same guard gives hideTip a useful bool result, true when it actually closed something, which matches how onBack reports whether the back press was used.

What the guard does not cover is two masked panels open at the same time, for example the car tip and the pay tip. Closing one through hideTip switches off the shared mask while the other stays open. That is identical to what onGetCarTipOk or goToGetVip already do in that situation, so hideTip behaves no worse than the buttons; I note it in the doc comment instead of reworking how the mask is shared, which would be a separate change.

For Normal, hideTip calls setNormalTip(false, null). That kills the tweens on normalTip first, so a pending completion handler cannot fire later, then switches the tip off. The guard matters here too: if the toast is not active, there is nothing to do and no tween worth killing, because the only tween setNormalTip starts ends by switching the tip off and every later call kills it first. A toast shown with null content, which starts no timer and stays up, now has a way to be taken down.

Take the rate prompt as an example. After showTip(TipMode.RatePush), ratePushTip and maskBtn are active. Under the present code the only ways to close it are goToRate, which stores rated and calls RiseSdk.Instance.Rate(), notGoRate, which stores rated and opens the suggestion panel with the mask back on, or onBack. Under the new code hideTip(TipMode.RatePush) returns true, ratePushTip and maskBtn end up inactive, and LocalDB is not touched; a second hideTip(TipMode.RatePush) returns false and changes nothing.

A second example: a toast from LocalDB's coin path, showTip(TipMode.Normal, text), is active with a 2.5 second tween pending. isTipShowing(TipMode.Normal) returns true. hideTip(TipMode.Normal) returns true, the tween is killed and the tip is inactive at once instead of after the countdown. isTipShowing(TipMode.Normal) then returns false.

Nothing existing changes. showTip, the button handlers, onBack and submitSuggestion keep their code, so GarageScene's back handling and the rate prompt call, LocalDB's toast call and the UI test assertions on onBack get what they get today. The new members are additions with fresh names, and the builder in the example only assigns the public Transform fields, which stay as they are.

Comments need to follow. The file header says other code uses showTip without holding a reference; it should now mention that a tip can also be closed and queried by mode the same way. The summary on instance says only showTip returns early while it is null, which becomes incomplete, so it names hideTip and isTipShowing as well. The showTip summary gets a pointer to hideTip as its counterpart, and the onBack summary gets a sentence saying hideTip closes a single panel, so readers do not reach for onBack when they mean one tip.

A test should pin the guard and the result. With instance set, isTipShowing on each mode starts false and hideTip on each returns false. After showTip(TipMode.RatePush), isTipShowing(TipMode.RatePush) is true, hideTip returns true, and both the panel and the mask named MaskBtn are inactive afterwards while the player's rated flag is unchanged. After notGoRate, hideTip(TipMode.RatePush) returns false and the mask stays active under the suggestion panel. For Normal, hiding a freshly shown toast returns true and leaves it inactive. A last case with instance null shows that hideTip returns false and isTipShowing returns false without throwing.

@@ -5,7 +5,9 @@
  * for Normal and PayPush, an int car index for GetCar, and nothing for RatePush. The car, pay and
  * rate panels and the suggestion panel share one mask object, which is switched on or off together
  * with them. The normal tip is a timed toast with no mask. The public button handlers close their
- * panel through the same setters, and onBack closes all of them at once.
+ * panel through the same setters, and onBack closes all of them at once. The static hideTip closes
+ * a single tip by mode through those setters without the side effects of the buttons, and the
+ * static isTipShowing reports whether the tip of a mode is currently up.
  */
 using UnityEngine;
 
@@ -20,7 +22,8 @@
     }
 
     /// <summary>
-    /// Set in Awake. While it is still null, showTip returns without doing anything.
+    /// Set in Awake. While it is still null, showTip and hideTip return without doing anything and
+    /// isTipShowing returns false.
     /// </summary>
     public static TipManager instance = null;
 
@@ -53,7 +56,7 @@
 
     /// <summary>
     /// obj must match the mode. For GetCar it must be a boxed int, because casting null to int
-    /// throws.
+    /// throws. hideTip closes what this opens.
     /// </summary>
     public static void showTip(TipMode type, object obj = null)
     {
@@ -86,6 +89,62 @@
                 }
         }
 
+    }
+
+    /// <summary>
+    /// Closes the tip of the given mode through the same setter its button uses, but without the
+    /// button's extra work (no rating record, shop message or suggestion panel). Returns true if
+    /// the tip was showing and has been closed. A tip that is not showing is left alone, so the
+    /// shared mask is not switched off under another panel. Closing one masked tip still switches
+    /// the mask off even if a second masked tip is open, as the buttons do.
+    /// </summary>
+    public static bool hideTip(TipMode type)
+    {
+        if (!isTipShowing(type))
+        {
+            return false;
+        }
+
+        switch (type)
+        {
+            case TipMode.Normal:
+                {
+                    instance.setNormalTip(false, null);
+                    break;
+                }
+            case TipMode.GetCar:
+                {
+                    instance.setGetCarTip(false, -1);
+                    break;
+                }
+            case TipMode.PayPush:
+                {
+                    instance.setPayPushTip(false, null);
+                    break;
+                }
+            case TipMode.RatePush:
+                {
+                    instance.setRatePushTip(false);
+                    break;
+                }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reports whether the tip of the given mode is active. False while instance is null or the
+    /// tip's panel is not assigned.
+    /// </summary>
+    public static bool isTipShowing(TipMode type)
+    {
+        if (instance == null)
+        {
+            return false;
+        }
+
+        Transform tip = instance.getTipTransform(type);
+        return tip != null && tip.gameObject.activeSelf;
     }
 
     //tip相关函数
@@ -180,6 +239,23 @@
         ratePushTip.gameObject.SetActive(show);
     }
 
+    private Transform getTipTransform(TipMode type)
+    {
+        switch (type)
+        {
+            case TipMode.Normal:
+                return normalTip;
+            case TipMode.GetCar:
+                return getCarTip;
+            case TipMode.PayPush:
+                return payPushTip;
+            case TipMode.RatePush:
+                return ratePushTip;
+        }
+
+        return null;
+    }
+
     public void onGetCarTipOk()
     {
         setGetCarTip(false, -1);
@@ -217,7 +293,8 @@
 
     /// <summary>
     /// Reports whether any masked panel was open before closing them all, so the caller can tell
-    /// whether the back press was used here. The normal toast is neither checked nor closed.
+    /// whether the back press was used here. The normal toast is neither checked nor closed. To
+    /// close a single tip and leave the others open, use hideTip.
     /// </summary>
     public bool onBack()
     {
